Teams that clear an area in exactly the same time currently get an arbitrary order: one is ranked above the other for no reason, and the choice may differ between the waiting display, the normal area rank and the result rank. Equal clear times should give equal ranks in all three, with the next slower team placed after everyone ahead of it, so 25, 25 and 30 rank 1, 1 and 3. The rank must not depend on the order in which teams are listed. Results without a tie, including undecided and uncleared cases, must stay as they are.

The three area ranking methods, CalcAreaRankWaiting, GetAreaRank and GetAreaRankInResult, all work out a position the same way. Each fills a list of CalcRank entries, sorts it by time in ascending order, walks it until it meets the entry whose team is this one, and uses the index plus one. That is fine while all the times differ, but the comparison looks at time alone, and the position in a sorted list says more than the times do when two of them are equal.

List.Sort makes no promise about the order of equal elements, and the comment beside the return in CalcAreaRankWaiting already admits it. Two teams with the same clear time therefore land next to each other in an order nobody chose. One is told it is first and the other second, though neither was faster.

Even if the sort happened to keep insertion order, the three methods would not agree. CalcAreaRankWaiting and GetAreaRankInResult add this team first and the others afterwards, so this team would win every tie. GetAreaRank adds teams in the order of the array it loops over, so the earlier slot would win. The same pair of times could then read as rank 1 in one place and rank 2 in another.

Take this team at 30, a second at 30 and a third at 40. Under the present lines the sorted list begins with the two entries at 30 in either order, so this team gets 1 or 2. When the rank is asked of the second team, the same uncertainty applies, and the two answers need not fit together: both may be told 1, or one may be told 2. With the new rule no time is shorter than 30, so both teams get 1, and the third has two shorter times and gets 3.

An ordinary case must not move. With this team at 30 and one other at 25, the sort puts 25 first and the present result is 2. Counting strictly shorter times finds one, and one plus one is again 2. Whenever all times differ, the number of shorter times is exactly the index in the sorted list, so the two ways of computing agree.

The obvious alternative is to keep the sort and add a tie-breaker, such as the team index. That would make the order repeatable, but it would still put one of two equal teams behind the other, and it would only be fair if every client numbered the teams alike, which I would have to check. Sharing the rank needs no such agreement, because it depends on nothing but the times.

Once the rank is defined as one more than the number of shorter times, sorting has no purpose, and neither does carrying the team along with each time. I put the rule in one private static helper, CalcSharedRank, which takes this team's time and a list of floats. The CalcRank struct goes away with the sorting. It is private, but appTeam is a partial class, so I still need to check that no other part of it uses the struct.

CalcAreaRankWaiting and GetAreaRankInResult know this team's time before their loops start, so their lists need only hold the other teams. An empty list gives 1, which is what the present fallback for a single entry returns, so the separate branch for a count above one can go. GetAreaRankInResult still returns -1 when its own time is 0 and still passes over other teams whose time is 0.

GetAreaRank needs more care, because this team comes through the loop like any other and appears in the list only if it is connected. Today, if it is missing from a list of two or more entries, the search finds nothing and rank stays -1. If the list has at most one entry, the result is 1. I keep both outcomes: the loop records whether this team was met and what its time was, the check on the count stays, and rank is -1 when it was not met.

Its own time is also in that list, which does no harm. A time is never strictly shorter than itself, so it adds nothing to the count. Keeping it there lets the count check mean the same as before, namely the number of connected teams including this one.

Uncleared teams keep their place at the end. GetAreaRank replaces a time of 0 with float.MaxValue before storing it, and the waiting ranking has a branch that does the same to times_wk. If this team is uncleared against 20 and 25, its stored time is float.MaxValue, two times are shorter, and it ranks 3 as it does now. Several uncleared teams would now tie with one another, but the check on nullRank above 1 that follows the rank calculation still runs for an uncleared team, so that tie is not what decides its result.

What a caller can notice is that two teams may now hold the same rank and that the next rank may belong to nobody. The check point code takes the result of GetAreaRank as a plain int, and the range of values does not grow. If any display reserves one slot per rank and fills it by number, it would have to cope with two teams in one slot, so that is worth checking on the screens that show ranks.

Comparing floats for exact equality is deliberate here. The times are treated as equal only when neither is less than the other, which is also when the present CompareTo returns 0 for ordinary values. Adding a tolerance would make near misses share a rank and change results that are well defined today, and it could even make three close times inconsistent with each other.

Tests should pin the tie at the front and the one behind it: 25, 25 and 30 give 1, 1 and 3, and 20, 30 and 30 give 1, 2 and 2, with the team array in more than one order and for all three methods. Beside those, a lone team should give 1, the result ranking should give -1 for an uncleared team, and GetAreaRank should give -1 for a disconnected team when two others are connected. A set of distinct times run through each method guards the ordinary results.

@@ -5,7 +5,7 @@
  * players and then the controllers each frame. Most other members forward to the stage setting or
  * a controller, or run callbacks over the players. The team also keeps leader action flags, a
  * death count and a battle time. It computes area clear rankings against the teams returned by
- * appTeamManager.
+ * appTeamManager. Teams with the same clear time share a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -706,19 +706,31 @@
 	/*
 		エリア順位計算
 	*/
-	private struct CalcRank
-	{
-		public appTeam	team;
-		public float	time;
-		public CalcRank(appTeam _team,float _time)
-		{
-			team	= _team;
-			time	= _time;
-		}
+	/// <summary>
+	/// 1-based rank of ownTime: one more than the number of strictly shorter times in the list.
+	/// Equal times share a rank and the next slower time comes after all of them, so 25, 25 and
+	/// 30 rank 1, 1 and 3. The order of the list does not matter. The list may hold ownTime
+	/// itself, which is never shorter than itself, and an empty list gives 1.
+	/// </summary>
+	private static int CalcSharedRank(float ownTime,List<float> times)
+	{
+		int rank = 1;
+		for(int i = 0; i < times.Count; i++)
+		{
+			//自分より速いチームの数だけ順位を下げる
+			if(times[i] < ownTime)
+			{
+				rank++;
+			}
+		}
+		return rank;
 	}
 	/*
 		エリア順位計算（サーバから受信した後の待機中表示用）
 	*/
+	/// <summary>
+	/// Another team with the same clear time shares this team's rank.
+	/// </summary>
 	public int CalcAreaRankWaiting(int areaIndex)
 	{
 		// Ranks this team's clear time for the area against other connected teams. If a team has
@@ -728,10 +740,9 @@
 		// C's battle time were 20, the result would be -1.
 		appStageSetting.AreaInfo area = GetAreaInfo(areaIndex);
 		float times = area.GetClearTime();
-		//自分を含めた各結果を作成
+		//自分以外の各結果を作成
 		appTeam[] teams = appTeamManager.instance.GetTeams();
-		List<CalcRank> calcRank = new List<CalcRank>();
-		calcRank.Add(new CalcRank(this,times));
+		List<float> otherTimes = new List<float>();
 		for(int i= 0; i < teams.Length; i ++)
 		{
 			//自分は除外
@@ -757,34 +768,19 @@
 					times_wk = float.MaxValue;
 				}
 			}
-			calcRank.Add(new CalcRank(teams[i],times_wk));
-		}
-
-		//数が2以上なら計算
-		if(calcRank.Count > 1)
-		{
-			//クリア時間順（昇順）にソートする
-			calcRank.Sort(
-				(CalcRank p1,CalcRank p2) => {return (p1.time.CompareTo(p2.time));}
-			);
-
-			//自分のいる位置を割り出す
-			for(int i = 0; i < calcRank.Count; i++)
-			{
-				if(calcRank[i].team == this)
-				{
-					// Ranks are 1-based. List.Sort is unstable, so teams with equal times have no
-					// fixed order.
-					return i + 1;
-				}
-			}
-		}
-		//自分のみ
-		return 1;
+			otherTimes.Add(times_wk);
+		}
+
+		//自分のみなら1位になる
+		return CalcSharedRank(times,otherTimes);
 	}
 	/*
 		エリア順位計算
 	*/
+	/// <summary>
+	/// Teams with the same clear time share a rank. While two or more other teams are connected
+	/// and this one is not, this team has no place among them and the rank is -1.
+	/// </summary>
 	public int GetAreaRank(int areaIndex)
 	{
 		// Includes this team in the loop and counts every connected team without a clear time in
@@ -792,7 +788,11 @@
 		// has not (nullRank > 1), the rank is -1. Example: A 20, self 0, C 0 gives nullRank 2 and
 		// -1. With C at 25 instead, nullRank is 1 and self ranks 3.
 		appTeam[] teams = appTeamManager.instance.GetTeams();
-		List<CalcRank> calcRank = new List<CalcRank>();
+		//接続中の全チームの時間（自分も含む）
+		List<float> entryTimes = new List<float>();
+		//自分が接続中なら自分の時間を控えておく
+		bool isEntry = false;
+		float ownTime = float.MaxValue;
 		int nullRank = 0;
 		for(int i= 0; i < teams.Length; i ++)
 		{
@@ -808,28 +808,24 @@
 				nullRank++;
 				times = float.MaxValue;
 			}
-			calcRank.Add(new CalcRank(teams[i],times));
-		}
-
-		if(calcRank.Count > 1)
-		{
-			//クリア時間順（昇順）にソートする
-			calcRank.Sort(
-				(CalcRank p1,CalcRank p2) => {return (p1.time.CompareTo(p2.time));}
-			);
-
-			//自分のいる位置を割り出す
+			entryTimes.Add(times);
+			if(teams[i] == this)
+			{
+				isEntry = true;
+				ownTime = times;
+			}
+		}
+
+		if(entryTimes.Count > 1)
+		{
 			appStageSetting.AreaInfo area = GetAreaInfo(areaIndex);
 			if(area != null)
 			{
+				//自分が未接続なら順位なし
 				int rank = -1;
-				for(int i = 0; i < calcRank.Count; i++)
+				if(isEntry)
 				{
-					if(calcRank[i].team == this)
-					{
-						rank = i + 1;
-						break;
-					}
+					rank = CalcSharedRank(ownTime,entryTimes);
 				}
 
 				//クリアしてないのに余裕があるなら
@@ -850,6 +846,9 @@
 	/*
 		エリア順位計算
 	*/
+	/// <summary>
+	/// Teams with the same clear time share a rank, as in the other two ranking methods.
+	/// </summary>
 	public int GetAreaRankInResult(int areaIndex)
 	{
 		// Only teams that cleared take part. The result is -1 if this team has no clear time, and
@@ -858,11 +857,10 @@
 		appStageSetting.AreaInfo area = GetAreaInfo(areaIndex);
 		float times = area.GetClearTime();
 		appTeam[] teams = appTeamManager.instance.GetTeams();
-		List<CalcRank> calcRank = new List<CalcRank>();
+		List<float> otherTimes = new List<float>();
 
 		//未クリアユーザは除外
 		if(times == 0.0f){ return -1; }
-		calcRank.Add(new CalcRank(this,times));
 
 		for(int i= 0; i < teams.Length; i ++)
 		{
@@ -878,28 +876,11 @@
 			float times_wk = area_wk.GetClearTime();
 			//未クリアユーザは除外
 			if(times_wk == 0.0f){ continue; }
-			calcRank.Add(new CalcRank(teams[i],times_wk));
-		}
-
-		//数が2以上なら計算
-		if(calcRank.Count > 1)
-		{
-			//クリア時間順（昇順）にソートする
-			calcRank.Sort(
-				(CalcRank p1,CalcRank p2) => {return (p1.time.CompareTo(p2.time));}
-			);
-
-			//自分のいる位置を割り出す
-			for(int i = 0; i < calcRank.Count; i++)
-			{
-				if(calcRank[i].team == this)
-				{
-					return i + 1;
-				}
-			}
-		}
-		//自分のみ
-		return 1;
+			otherTimes.Add(times_wk);
+		}
+
+		//自分のみなら1位になる
+		return CalcSharedRank(times,otherTimes);
 	}
 
 	/// <summary>
